OneSpaceTypeCommand carries exactly one space-type command, so a caller holding several must build the bodies in its own loop. To leave out null commands and commands that report no data, that loop has to repeat the presence test, or it ends up with bodies whose command counts as absent. Going back from a set of bodies to their commands has the same problem.

Let callers turn a sequence of commands into one body per present command, and a sequence of bodies back into their present commands. Order must be kept, and a null sequence rejected. Single-command behaviour and the serialized form must not change.

The class is a message body for one command. Its constructor assigns the command to the SpaceTypeCommand property, and SpaceTypeCommandSpecified answers whether that command counts as present: it must be non-null and its HasData must be true. The header comment says the same test decides whether the XML element and the JSON member are written. That is a clear rule, but it can only be asked of a body that has already been built.

That causes trouble as soon as there is more than one command. A caller with a list has to loop, construct a body for each entry, and then either check SpaceTypeCommandSpecified on each result or test the command beforehand with its own copy of the condition. If the caller forgets, nothing fails. It simply holds bodies whose command counts as absent. In the other direction, reading SpaceTypeCommand from each body without checking the flag can hand back null or an empty command.

I want the rule to stay in one place, so I move the condition into a private static method, IsCommandPresent, that takes a command. SpaceTypeCommandSpecified then calls it with the stored command. The null test still comes first, so HasData is never read on a missing command. The only difference inside the getter is that it reads the property once instead of twice when a command is set, and the boolean it returns follows the same condition.

On top of that I add two public static methods. WrapCommands takes a sequence of commands and returns a list with one body per present command, in input order. UnwrapCommands takes a sequence of bodies and returns the present commands, also in order. I prefer static methods on this class to a new body type that holds a list, because a list body would be a new message shape that the receiving side would have to understand. Static methods are not serialized members, so the XML and JSON contract of the class stays as it is.

Take a sequence of four entries: command A with data, a null, command B whose HasData is false, and command C with data. With the present lines, a plain loop over the constructor gives four bodies, and SpaceTypeCommandSpecified is true for the first, false for the second and third, and true for the fourth. With WrapCommands the result is two bodies, holding A and C in that order. Passing those two bodies to UnwrapCommands gives A and C again. If the caller passes the four hand-built bodies instead, UnwrapCommands also returns just A and C, because it asks each body for SpaceTypeCommandSpecified.

Skipping absent commands does mean that result positions need not match input positions; in the example C moves from index 3 to index 1. I considered keeping a null in the result for each skipped entry, but then every caller would need a check again, which is the burden I am trying to remove. The documentation comments say plainly that absent entries are left out. A caller that needs to pair bodies with inputs can still use the constructor.

A null sequence is a different matter from a null entry. It is most likely a caller's mistake, so both methods throw ArgumentNullException, which needs the System namespace import. I build the lists eagerly instead of using an iterator with yield return, because an iterator would delay that exception until the first enumeration and would read HasData at some later moment. An empty sequence gives an empty list. A null body inside the sequence given to UnwrapCommands is skipped, to match how a null command is treated by WrapCommands.

Neither method clones anything. WrapCommands passes each command to the existing constructor, which goes through the property setter as any single assignment does, so the body most likely holds the same instance the caller supplied. How UpdateValue stores a value is decided in the base class, and that is worth confirming before a test asserts reference identity. I state in the comment that commands are not copied, since a caller who goes on changing a command should know that the body may see the change. The header comment also needs a sentence, because the presence test now decides more than serialization.

Tests should pin down the mixed sequence above in both directions, including order and count, and the same command given twice, which should yield two bodies because no duplicates are removed. They should cover empty sequences, a null body among valid ones, and ArgumentNullException at the moment of the call, without enumerating the result. Finally, SpaceTypeCommandSpecified needs checks for a null command, a command without data and one with data, expecting false, false and true, so that moving the condition is shown to leave single bodies alone.

@@ -2,10 +2,12 @@
  * Wraps a single space-type command as a message body, stored under the Command key of the base
  * property store. The command counts as present only when it is non-null and reports data. That
  * one test decides whether the XML element and the JSON member named Command are written, and it
- * feeds HasData.
+ * feeds HasData. The same test selects the entries that WrapCommands and UnwrapCommands keep when
+ * several commands are handled at once.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -32,6 +34,52 @@
             SpaceTypeCommand = command;
         }
 
+        /// <summary>
+        /// Wraps each present command in a body of its own, in the order given. Null commands and
+        /// commands without data are left out. The commands are not copied.
+        /// </summary>
+        public static IList<OneSpaceTypeCommand> WrapCommands(IEnumerable<SpaceTypeCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            var bodies = new List<OneSpaceTypeCommand>();
+            foreach (var command in commands)
+            {
+                if (IsCommandPresent(command))
+                {
+                    bodies.Add(new OneSpaceTypeCommand(command));
+                }
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Returns the present commands of the given bodies, in the order given. Null bodies and
+        /// bodies without a present command are left out. The commands are not copied.
+        /// </summary>
+        public static IList<SpaceTypeCommand> UnwrapCommands(IEnumerable<OneSpaceTypeCommand> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            var commands = new List<SpaceTypeCommand>();
+            foreach (var body in bodies)
+            {
+                if (body != null && body.SpaceTypeCommandSpecified)
+                {
+                    commands.Add(body.SpaceTypeCommand);
+                }
+            }
+
+            return commands;
+        }
+
         [XmlElement]
         public SpaceTypeCommand SpaceTypeCommand
         {
@@ -42,8 +90,7 @@
         [XmlIgnore]
         public bool SpaceTypeCommandSpecified
         {
-            // Null is tested first, so HasData is never read on a missing command.
-            get { return this.SpaceTypeCommand != null && SpaceTypeCommand.HasData; }
+            get { return IsCommandPresent(this.SpaceTypeCommand); }
         }
 
         /// <summary>
@@ -82,5 +129,11 @@
                            PropertyType.Command,
                        };
         }
+
+        private static bool IsCommandPresent(SpaceTypeCommand command)
+        {
+            // Null is tested first, so HasData is never read on a missing command.
+            return command != null && command.HasData;
+        }
     }
 }
